The column list for tblConversationLayout is hard to read and review. Every id-style column and every flag takes four lines and repeats its starting value by hand, so FP.UnknownId and false appear over and over, and the few columns that start with something particular get lost among them. Make the list compact, and settle the starting value of an ordinary id column and of an ordinary flag once for each kind. This is a tidy-up only: column names, their order, starting values and text lengths must all stay exactly as they are.

GetFields returns one array of FieldInvariantMetadata, and each entry is a full constructor call spread over at least four lines: the opening, the column name, the starting value, a text length where there is one, and the closing bracket. That layout suits an entry with something to say. For most entries here the only information is the name, because the value follows from what kind of column it is.

Two kinds account for the repetition. Eleven entries pass FP.UnknownId, from fldId at the top to fldTriggerCodeTypeId2 at the end. Twelve pass false, among them fldShowAddThread, fldIsActive and fldShowSelectVideoSource. So twenty-three entries spell out one of two decisions, and nothing in the code says that these are two decisions and not twenty-three separate ones.

The cost is mostly in reading. The exceptions matter most in a table like this, and they are easy to pass over: fldThreadSortOrder and fldAutoGenType start at 1, fldSortOrder starts at 0, and fldNewClipText carries a length of 30. When these look just like their plain neighbours, a reviewer has to read every value line to find out which ones differ. A wrong value in one of the twenty-three would be just as hard to notice.

I want the kind of column to be what the entry states. Two small private factory methods do that: CreateIdField takes a name and pairs it with FP.UnknownId, and CreateFlagField takes a name and pairs it with false. Each plain entry then becomes a single line, such as CreateFlagField("fldIsActive"), and the starting value for each kind is written in exactly one place.

Take fldIsActive as a first example. Today the array element is the result of calling the FieldInvariantMetadata constructor with "fldIsActive" and false. With the new line, CreateFlagField receives "fldIsActive" and returns the result of that same constructor with the same two arguments. Nothing in between converts or adjusts either argument, so the element is equivalent.

A second example is fldEntityType. It passes FP.UnknownId today although its name does not contain Id the way the two names after it do. Under the new lines it goes through CreateIdField and still receives FP.UnknownId. I sort entries by the value they carry now and not by how their names look, and this is the entry where a sort by name would leave one out.

The reverse trap is fldEventRefLevelId, which sits right after fldCanBeSendToCurrentMatchTarget. Its name looks like an id, yet it starts at 0 and not at FP.UnknownId. I leave it as a full constructor call. Sending it through CreateIdField would replace the literal 0 with FP.UnknownId, and whether those two are equal is nothing this table should depend on. Even if they happen to match, the entry states 0 on purpose or by accident, and a tidy-up is not the moment to decide which.

I considered one general helper taking a name and any value, but it would only rename the constructor and leave the repeated values where they are. It would also need a declared type for the value, and passing a bool, an integer or a string through one such parameter could make the compiler choose a different constructor overload. With the value written literally inside each helper, the constructor sees the same kinds of arguments as before.

Another way would be to keep the ids and the flags in two arrays of names and loop over them. That breaks down on order. Flags and ids are interleaved: fldRatingCodeTypeId stands between fldShowTVTimeOnAddThread and fldIsActive, and fldRatingCodeTypeId2 between fldAllowEditConversation and fldIsRatingRequired2. The comment on GetFields warns that the ORM helpers address columns by ConversationLayoutFieldIndex, so each position counts. One call per column in the same sequence keeps the list readable from top to bottom as the table's layout.

I also leave the text and number columns alone. Their values differ from entry to entry, and the text ones take a length as a third argument, as with the 30 on fldNewClipText. A helper for them would have to accept that length as a parameter, which saves a few lines but hides nothing repetitive. Once the plain entries shrink to one line, the full constructor calls that remain are precisely the columns that have something of their own to say, which is the contrast I am after.

The comment on GetFields needs to follow. It currently lists FP.UnknownId and false as values that the entries themselves give, which stops being true once the helpers supply them. I reword that part to name the two helpers and keep the remainder, including the advice to check the index enum when an entry is added or moved. Each helper gets a short summary in the same style as the other private methods, and the one on CreateIdField warns that a column with any other starting value, even one with an id-like name, belongs in the list as a full constructor call.

For callers nothing should move. The record class builds its RecordData from Invariant and also validates incoming data against it, so a shifted position or a changed starting value could show up there. Both helpers are private, so the class gains no public surface, and they read no field of the class, only the name passed in and the fixed value, so it does not matter at what moment they are called.

A test worth having would pin the whole list as ordered pairs of name and starting value, not just a count. The telling cases are fldEntityType with FP.UnknownId, fldEventRefLevelId with 0, fldAutoGenType with 1 and the 30 on fldNewClipText, since those are where a careless sweep would go wrong. How FieldInvariantMetadata exposes its name and value still has to be checked before such a test can be written.

The remaining risk is clerical: a mistyped or swapped name. Neither would fail to compile, because names are plain strings. I therefore carry each name over unchanged and compare the sequence in each run against the present one, paying most attention to the long run from fldAllowEditConversation to fldRatingDefaultValueId2, where both kinds alternate, and to the pairs that differ only by a trailing 2.

@@ -64,8 +64,8 @@
                 GetIndexes());
         }
         /// <summary>
-        /// Each entry gives a column name and an initial value: FP.UnknownId for the id-style
-        /// columns, false for the flags, and a number or an empty string otherwise. Some text
+        /// Each entry gives a column name and an initial value: CreateIdField and CreateFlagField set
+        /// it for ids and flags, the other entries give a number or an empty string. Some text
         /// columns add a third argument, for example 50 for fldTitle and fldFilterTitle or 30 for
         /// fldNewClipText. The ORM helpers refer to columns only by ConversationLayoutFieldIndex
         /// values cast to int, so when adding or moving an entry, check that enum as well.
@@ -74,10 +74,7 @@
         {
             return new FieldInvariantMetadata[]
             {
-                new FieldInvariantMetadata(
-                    "fldId"
-                    , FP.UnknownId
-                    ),
+                CreateIdField("fldId"),
                 new FieldInvariantMetadata(
                     "fldTitle"
                     , ""
@@ -92,55 +89,28 @@
                     "fldSortOrder"
                     , 0
                     ),
-                new FieldInvariantMetadata(
-                    "fldShowAddThread"
-                    , false
-                    ),
-                new FieldInvariantMetadata(
-                    "fldShowAttachedFile"
-                    , false
-                    ),
-                new FieldInvariantMetadata(
-                    "fldShowTVTimeOnAddThread"
-                    , false
-                    ),
-                new FieldInvariantMetadata(
-                    "fldRatingCodeTypeId"
-                    , FP.UnknownId
-                    ),
-                new FieldInvariantMetadata(
-                    "fldIsActive"
-                    , false
-                    ),
+                CreateFlagField("fldShowAddThread"),
+                CreateFlagField("fldShowAttachedFile"),
+                CreateFlagField("fldShowTVTimeOnAddThread"),
+                CreateIdField("fldRatingCodeTypeId"),
+                CreateFlagField("fldIsActive"),
                 new FieldInvariantMetadata(
                     "fldThreadSortOrder"
                     , 1
                     ),
-                new FieldInvariantMetadata(
-                    "fldIsRatingRequired"
-                    , false
-                    ),
+                CreateFlagField("fldIsRatingRequired"),
                 new FieldInvariantMetadata(
                     "fldNewClipText"
                     , ""
                     , 30 /*maxTextLength*/
                     ),
-                new FieldInvariantMetadata(
-                    "fldAllowCommentsWithoutMatchAccess"
-                    , false
-                    ),
-                new FieldInvariantMetadata(
-                    "fldCanBeSendTarget"
-                    , false
-                    ),
+                CreateFlagField("fldAllowCommentsWithoutMatchAccess"),
+                CreateFlagField("fldCanBeSendTarget"),
                 new FieldInvariantMetadata(
                     "fldAutoGenType"
                     , 1
                     ),
-                new FieldInvariantMetadata(
-                    "fldTriggerCodeTypeId"
-                    , FP.UnknownId
-                    ),
+                CreateIdField("fldTriggerCodeTypeId"),
                 new FieldInvariantMetadata(
                     "fldValidationRule"
                     , ""
@@ -151,10 +121,7 @@
                     , ""
                     , 0
                     ),
-                new FieldInvariantMetadata(
-                    "fldCanBeSendToCurrentMatchTarget"
-                    , false
-                    ),
+                CreateFlagField("fldCanBeSendToCurrentMatchTarget"),
                 new FieldInvariantMetadata(
                     "fldEventRefLevelId"
                     , 0
@@ -164,60 +131,39 @@
                     , ""
                     , 0
                     ),
-                new FieldInvariantMetadata(
-                    "fldAllowEditConversation"
-                    , false
-                    ),
-                new FieldInvariantMetadata(
-                    "fldRatingCodeTypeId2"
-                    , FP.UnknownId
-                    ),
-                new FieldInvariantMetadata(
-                    "fldIsRatingRequired2"
-                    , false
-                    ),
-                new FieldInvariantMetadata(
-                    "fldAllowEditingIfUnknownCreator"
-                    , false
-                    ),
-                new FieldInvariantMetadata(
-                    "fldShowSelectVideoSource"
-                    , false
-                    ),
-                new FieldInvariantMetadata(
-                    "fldEntityType"
-                    , FP.UnknownId
-                    ),
-                new FieldInvariantMetadata(
-                    "fldRatingQualifierId2"
-                    , FP.UnknownId
-                    ),
-                new FieldInvariantMetadata(
-                    "fldRatingDefaultValueId2"
-                    , FP.UnknownId
-                    ),
+                CreateFlagField("fldAllowEditConversation"),
+                CreateIdField("fldRatingCodeTypeId2"),
+                CreateFlagField("fldIsRatingRequired2"),
+                CreateFlagField("fldAllowEditingIfUnknownCreator"),
+                CreateFlagField("fldShowSelectVideoSource"),
+                CreateIdField("fldEntityType"),
+                CreateIdField("fldRatingQualifierId2"),
+                CreateIdField("fldRatingDefaultValueId2"),
                 new FieldInvariantMetadata(
                     "fldThreadDefaults"
                     , ""
                     , 0
                     ),
-                new FieldInvariantMetadata(
-                    "fldThreadRoleCodeTypeId"
-                    , FP.UnknownId
-                    ),
-                new FieldInvariantMetadata(
-                    "fldThreadRoleDefaultValueId"
-                    , FP.UnknownId
-                    ),
-                new FieldInvariantMetadata(
-                    "fldRoleQualifierId"
-                    , FP.UnknownId
-                    ),
-                new FieldInvariantMetadata(
-                    "fldTriggerCodeTypeId2"
-                    , FP.UnknownId
-                    ),
+                CreateIdField("fldThreadRoleCodeTypeId"),
+                CreateIdField("fldThreadRoleDefaultValueId"),
+                CreateIdField("fldRoleQualifierId"),
+                CreateIdField("fldTriggerCodeTypeId2"),
             };
+        }
+        /// <summary>
+        /// A column that starts as FP.UnknownId. A column with any other initial value, even one
+        /// with an id-like name, is written out in full in GetFields.
+        /// </summary>
+        private static FieldInvariantMetadata CreateIdField(string name)
+        {
+            return new FieldInvariantMetadata(name, FP.UnknownId);
+        }
+        /// <summary>
+        /// A flag column that starts as false.
+        /// </summary>
+        private static FieldInvariantMetadata CreateFlagField(string name)
+        {
+            return new FieldInvariantMetadata(name, false);
         }
         /// <summary>
         /// Built from a single integer argument. Elsewhere, ConversationLayoutOrm handles the
